When a modal dialog appears over the main content, the keyboard is left behind: nothing moves focus into the dialog, so keystrokes can still go to the control underneath, and keyboard users must find their own way in. Nothing gives focus back when the dialog closes either. Opening a dialog should put keyboard focus on its first focusable control, unless focus is already inside it. Closing it should return focus to whatever had it before the dialog appeared, even if one dialog was replaced by another in between. Which dialogs appear, and when, must not change.

The callback on the active dialog cancels the old token, makes a new source, unpacks the kind and argument, and assigns the result of GetContentForDialog straight to modalHost.Content. That assignment is all it does for the user. WPF does not move keyboard focus just because a ContentControl-like host gets new content, so the element that had focus before keeps it. The dialog is modal in looks, while the keyboard still belongs to what lies beneath, at least as long as that element stays enabled and visible.

The callback is the right place for this, because it is the one point every dialog passes through, on the way in and on the way out. The alternative is for each view or its controller to take focus in its own Build call. That would repeat the same code for every kind, and none of them would know what had focus before the host was filled, or whether the host is being emptied or just handed to another dialog. The host's content before and after the assignment tells me exactly that.

So I read two things before building: whether the host already holds content, and Keyboard.FocusedElement. I read the focus first because GetContentForDialog runs other controllers' code, which could move it. If content arrives in an empty host, the element I read is remembered. If content replaces content, I keep the element remembered earlier, since the one focused now probably belongs to the outgoing dialog. If the host was empty and stays empty, nothing is scheduled, so a None value at startup cannot pull focus away from anything.

The focus move itself cannot happen right after the assignment. The new view has not been laid out at that moment, and MoveFocus needs a visible element to land on. I queue it on the dispatcher at DispatcherPriority.Input, which is below render and loaded work, so layout has run by then. Handing focus back goes through the same queue, because any binding that disables the main content under a dialog also needs time to settle before Keyboard.Focus can succeed.

Queuing brings a race: another dialog value may arrive before the queued action runs. The token made for each value already answers this. It is cancelled when the next value comes, so the queued action checks it and does nothing if it is stale. One consequence needs care. If a dialog closes and another opens before focus has been handed back, the remembered element is still pending, and overwriting it would lose the user's real place. So I only remember a new element when none is pending, and the queued hand-back is what clears it. That is why the value lives in a field rather than in a local of the callback.

Take a text box with focus while the host goes from empty to a view with one button, then back to empty. Today the callback only sets Content twice, and focus stays on the text box while the dialog is up, so typed characters land there. With the new lines the text box is remembered, the button receives focus once layout is done, and the text box gets it back after the view goes. If a second view replaces the first before closing, today's lines again ignore focus. The new ones move it to the second view's first control and still finish on the text box.

Some cases should quietly do nothing. A view that already has focus inside it is left alone, so a controller that picks its own starting field wins. A view with no focusable control makes MoveFocus return false. If no element had focus when the dialog opened, for example because the window was inactive, there is nothing to hand back. A remembered element that is no longer visible simply does not take focus. Tab order is unchanged, so Tab may still leave the dialog; I treat that as a separate question.

MainWindowController constructs DialogController with a lifetime, the model, the main content and the commands, and that signature stays as it is. A test needs an STA thread with a shown window and a pumped dispatcher. It should pin down focus entering on open, returning on close, surviving a direct swap of dialogs, and surviving a close followed immediately by an open. It should also check that an empty host staying empty leaves focus untouched.

@@ -5,6 +5,8 @@
  * each dialog kind to a view, wired by a controller Build call that receives the new token, so
  * registrations tied to the old view end when the next dialog arrives. Returning null empties the
  * host, which happens for None, for unlisted kinds and when a builder's precondition fails.
+ * Keyboard focus follows the host: it moves into a dialog when one appears and returns to the
+ * element that had it before once the host is empty again.
  */
 using DraviDor.Model;
 using System;
@@ -14,6 +16,8 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using DraviDor.View3;
 using DraviDor.View3.Dialogs;
 using DraviDor.Controllers.Dialogs;
@@ -25,6 +29,10 @@
 {
     public class DialogController
     {
+        // The element that had keyboard focus before the host was filled; null when there is
+        // nothing to hand back.
+        private IInputElement focusBeforeDialog;
+
         public DialogController(CancellationToken lifetime, ApplicationModel appModel, MainWindowContent mainContent, AppCommands commands)
         {
             // Each dialog gets its own token, cancelled when the next dialog replaces it.
@@ -44,8 +52,47 @@
                     dialogLifetimeSrc = new CancellationTokenSource();
                     var dialog = dialogValue.Item1;
                     var arg = dialogValue.Item2;
-                    mainContent.modalHost.Content = GetContentForDialog(dialogLifetimeSrc.Token, dialog, arg, appModel, commands);
+                    var dialogLifetime = dialogLifetimeSrc.Token;
+                    var wasShowing = mainContent.modalHost.Content != null;
+                    // Read before the view is built, because building runs other controllers' code.
+                    var focused = Keyboard.FocusedElement;
+                    var content = GetContentForDialog(dialogLifetime, dialog, arg, appModel, commands);
+                    mainContent.modalHost.Content = content;
+                    // An element still waiting to get focus back from the last dialog is kept.
+                    if (content != null && !wasShowing && focusBeforeDialog == null)
+                        focusBeforeDialog = focused;
+                    if (content != null || wasShowing)
+                        QueueFocusUpdate(dialogLifetime, mainContent.Dispatcher, content);
                 });
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the given dialog content, or back to where it was before the
+        /// dialog when the content is null.
+        /// </summary>
+        void QueueFocusUpdate(CancellationToken dialogLifetime, Dispatcher dispatcher, object content)
+        {
+            // Input priority runs after layout, so a new view can already take focus.
+            dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // A newer dialog value has arrived and queued its own update.
+                if (dialogLifetime.IsCancellationRequested)
+                    return;
+
+                if (content == null)
+                {
+                    var previous = focusBeforeDialog;
+                    focusBeforeDialog = null;
+                    if (previous != null)
+                        Keyboard.Focus(previous);
+                    return;
+                }
+
+                // A view that has already chosen its focused control keeps it.
+                var view = content as UIElement;
+                if (view != null && !view.IsKeyboardFocusWithin)
+                    view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
 
         /// <summary>
